The student picker form gives its opener nothing back. The payment button and the select button both simply close it, so the calling code cannot tell which one was pressed, which student was on screen, or whether the user gave up. After closing, the opener should be able to read the chosen student's ID and name and which of the two buttons was used, and a modal opener should get an OK result. Pressing either button with no student picked, or dismissing the window, should still end as it does today. Without this, the picked student is lost on close.

The form lets the user pick a student, shows the trimmed name in `lbl_Alumno` and stores the ID in that label's `Tag`. Then `rbm_PagoAdd_ItemClick` and `sbn_AlumnoSelect_Click` each run a bare `Close()`. The two handlers have the same body, so two buttons that plainly mean different things end in the same way, and the pick stays inside a private label.

For a modal opener this is worse than silence. When a modal form closes without a `DialogResult` of its own, Windows Forms reports `Cancel`. So an opener that calls `ShowDialog()` gets `Cancel` when the user picks a student and presses the select button, and gets the same `Cancel` when the user closes the window from its title bar. The opener has no way to tell agreement from abandonment.

The class already declares `selectedValue` as an int and `selectedText` as a string, and neither is touched by the handlers I am changing. They have the right shape for an ID and a name, so I fill them and put read-only properties over them. I add one more field for the button, typed as a small public enum with a value for no action, one for selecting and one for adding a payment.

I considered having the properties read straight from `lbl_Alumno`. That would need no copying, but it would report a student the user looked up and then abandoned, and a modeless form disposes its controls on close, so the opener would be reading from a disposed label. Copying into plain fields at the moment of confirmation avoids both. The label remains the record of what is on screen, and the fields become the record of what was confirmed.

Another way would be to give each button its own `DialogResult`, for example `Yes` for one and `OK` for the other. That hides a private convention in values that mean something else, and it does not carry the student. It also serves only modal openers. An explicit action property reads clearly at the call site and works whether the form is shown modally or not, because the fields outlive the closing.

Both handlers now go through one private method, `CloseWithAction`, which takes the action as its argument. It checks whether `lbl_Alumno.Tag` holds anything, and if so copies the ID, the name and the action and sets `DialogResult` to `OK`. It then calls `Close()` in every case. Keeping the explicit `Close()` matters: setting `DialogResult` ends a modal form but does nothing visible to a modeless one, so the call is what keeps the buttons working there.

Take a student with ID 1482 whose name comes from the lookup as "Alumno Ejemplo " with a trailing space. The lookup handler puts "Alumno Ejemplo" in the label and 1482 in the `Tag`. Under the present lines, pressing the payment button closes the form, `ShowDialog()` returns `Cancel`, and neither 1482 nor the name is reachable from outside. Under the new lines the same press returns `OK`, `SelectedAlumnoID` is 1482, `SelectedAlumnoNombre` is "Alumno Ejemplo" and `SelectedAction` is `AddPago`. With the select button, only the action differs, being `Select`.

Now take the same form with no student picked. I use the `Tag` as the test, not the text, because the label may well carry some placeholder caption from the layout, whereas I expect nothing but the lookup to fill the `Tag`. That expectation still has to be checked against the layout code. Pressing either button then closes the form exactly as now, with `Cancel` for a modal opener, an ID of 0, a null name and an action of `None`. I could disable the buttons until there is a student, but that would take away a way of closing the form that works today, and nothing here requires it.

The type of `AlumnoID` is the one thing I have to infer. It is probably an int, given the int field waiting for it, but the `Tag` stores it as an object, so some conversion is needed anyway. `Convert.ToInt32` accepts an int, a wider integer that fits, or a numeric string, where a direct unboxing cast would fail on anything but an exact int. If the ID turned out not to be numeric at all, the property type would have to change, so this is worth confirming before the work is finished.

One case deserves an honest limit. If an opener keeps a single instance and calls `ShowDialog()` on it a second time, the fields still hold the earlier confirmation until a button is pressed again. The dialog result is right on each showing, so an opener that reads the properties only after `OK` is never misled. The comments on the properties state that rule for modal use. Resetting the fields on every showing would mean overriding form lifecycle methods for a use that is probably rare.

The lookup behaviour stays as it is: only an `OK` from the lookup changes the label, and text and `Tag` are still written together. That pairing now matters to the opener too, since both values are handed over as one answer, so I extend the comment there to say so. The comment at the top of the file states that both buttons just close the form. That stops being true, so I rewrite the sentence to describe what is reported and what happens when nobody has been picked.

A test should pin down four outcomes: a student with the select button, a student with the payment button, no student with either button, and a student picked but the window dismissed. The first two should give `OK`, the same ID and name, and different actions. The last two should give `Cancel` when modal, with the action at `None`. A further check worth having is a modeless showing, where the form must still close on either button and the three properties must stay readable afterwards. Any opener that already compares the result with `Cancel` after a confirmed pick would notice the change, and that is the difference being asked for.

@@ -2,8 +2,10 @@
  * A ribbon form where the user picks a student through a lookup dialog and sees that student in a
  * header strip above the main area. The selection is kept on lbl_Alumno: its Text holds the
  * trimmed full name and its Tag holds the student ID. The ribbon's payment button and the side
- * panel's select button both just close the form. The constructor builds the whole layout through
- * InitializeComponent before any handler can run.
+ * panel's select button both close the form and report the student to the opener: the dialog
+ * result becomes OK, and SelectedAlumnoID, SelectedAlumnoNombre and SelectedAction tell who was
+ * picked and which button was used. With no student picked they only close the form. The
+ * constructor builds the whole layout through InitializeComponent before any handler can run.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -40,9 +42,28 @@
 {
     public sealed partial class MainForm2 : XtraFormRibbonBase
     {
+        /// <summary>
+        /// What the user asked for when closing the form with a student picked.
+        /// </summary>
+        public enum SelectionAction
+        {
+            /// <summary>No student was confirmed.</summary>
+            None,
+
+            /// <summary>The side panel's select button was used.</summary>
+            Select,
+
+            /// <summary>The ribbon's payment button was used.</summary>
+            AddPago
+        }
+
+        // These three are filled together, and only when a button confirms the student on
+        // lbl_Alumno. They stay readable after the form has closed.
         private int selectedValue;
 
         private string selectedText;
+
+        private SelectionAction selectedAction = SelectionAction.None;
 
         private IContainer components;
 
@@ -88,6 +109,33 @@
 
         private ReportViewer2 ucl_Control;
 
+        /// <summary>
+        /// ID of the confirmed student, or 0 if none was confirmed. After ShowDialog, read it
+        /// only when the result is OK.
+        /// </summary>
+        public int SelectedAlumnoID
+        {
+            get { return selectedValue; }
+        }
+
+        /// <summary>
+        /// Trimmed full name of the confirmed student, or null if none was confirmed. After
+        /// ShowDialog, read it only when the result is OK.
+        /// </summary>
+        public string SelectedAlumnoNombre
+        {
+            get { return selectedText; }
+        }
+
+        /// <summary>
+        /// The button that confirmed the student, or None if none was confirmed. After
+        /// ShowDialog, read it only when the result is OK.
+        /// </summary>
+        public SelectionAction SelectedAction
+        {
+            get { return selectedAction; }
+        }
+
         public MainForm2()
         {
             // This must run first, because it creates every control that the handlers below use,
@@ -97,12 +145,12 @@
 
         private void rbm_PagoAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Close();
+            CloseWithAction(SelectionAction.AddPago);
         }
 
         private void sbn_AlumnoSelect_Click(object sender, EventArgs e)
         {
-            Close();
+            CloseWithAction(SelectionAction.Select);
         }
 
         private void rbm_AlumnoSelect_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -114,9 +162,24 @@
             if (DialogHelper.ShowOverlaySplash(lookup) == DialogResult.OK)
             {
                 // Text and Tag are set together so the shown name always matches the stored ID.
+                // CloseWithAction hands both to the opener as one answer.
                 lbl_Alumno.Text = lookup.Student.NombresCompletosAlumno.Trim();
                 lbl_Alumno.Tag = lookup.Student.AlumnoID;
             }
         }
+
+        private void CloseWithAction(SelectionAction action)
+        {
+            // An empty Tag means that no student was picked, whatever caption the label shows.
+            if (lbl_Alumno.Tag != null)
+            {
+                selectedValue = Convert.ToInt32(lbl_Alumno.Tag);
+                selectedText = lbl_Alumno.Text;
+                selectedAction = action;
+                DialogResult = DialogResult.OK;
+            }
+            // DialogResult alone does not close a form that was opened with Show.
+            Close();
+        }
     }
 }
